The LE slot duration group box lets the user untick both 1us and 2us without any sign that something is off. The result is a configuration with no slot duration enabled, and the mistake only becomes apparent later, if at all. Show a visible warning in the box whenever a loaded configuration has nothing ticked, and clear it once a duration is ticked. A hosting form should also be able to ask whether anything is ticked and be told when that changes. An empty selection must still be accepted, and nothing should be flagged before a configuration is loaded.

The control is a thin editor over a bool array. SetConfig stores the caller's array and copies its two flags into the 1us and 2us check boxes, and according to the header comment ReadConfig writes the check states back into that same array. Nothing in between looks at the two boxes together. Each one is configured with its name, layout, tab settings, text and visual style only, and neither has a change handler attached, so the control never reacts to what the user does.

That matters because the two boxes are independent. Radio buttons would guarantee one choice; check boxes allow none. With no duration enabled, the test that consumes the array probably has nothing to run for this setting, or skips silently. I still have to check how the consumer treats that case, but either way the user should learn about it while the setting is in front of them.

Take an array whose 1us flag is true and whose 2us flag is false. Today SetConfig ticks 1us and leaves 2us empty. The user unticks 1us, both boxes are empty, and the group box looks as normal as before. With the new handling, the same untick puts a warning icon beside the 1us box with the text "Select at least one slot duration.", and ticking either box sets the error text back to empty, which removes the icon.

For the display I choose an ErrorProvider rather than a label. The group box is only 100 pixels wide by default, and a sentence in a label would have to wrap or be cut off. An icon fits beside a short check box text and carries the full message in its tooltip. It is also the standard Windows Forms way to flag a field. I set it to never blink, because an empty selection is a caution and not a failure that needs flashing.

The provider belongs in the component container. The class already declares a components field of type IContainer, but the creation lines at the start of the initialisation do not assign it. I create a Container there and pass it to the provider, so the existing Dispose override, which probably releases that container, takes care of the provider too. The BeginInit and EndInit pair follows the usual designer pattern.

I considered refusing the empty state instead, for example by re-ticking the last box the user clears. That makes switching from 1us to 2us awkward, since the user would have to tick the new one first, and it changes what the control can return. Throwing from ReadConfig is worse: a caller that accepts an array with both flags false today would start failing. So the warning is advisory, ReadConfig keeps its behaviour, and the header comment says so.

A warning inside the control does not help a form that wants to disable its confirm button. I therefore expose a read-only property telling whether either box is ticked, and an event that fires when the selection changes. The property reads the boxes directly, not the array, because the array holds the old flags until ReadConfig runs. It is hidden from the property grid, since a run-time answer has no use at design time.

Loading needs care. SetConfig assigns the two boxes one after the other, and each assignment that changes a box raises CheckedChanged. Suppose 1us is ticked and 2us is empty, and the new array has 1us false and 2us true. After the first assignment both boxes are empty, although neither the old nor the new configuration is. A naive handler would flash the warning and raise the event twice, the first time with a state nobody chose.

I hold the handler back with a flag while both boxes are assigned, then evaluate once at the end. In that example the host gets a single event, at which point the property is true and no warning is set. If the new array has both flags false, the single evaluation sets the warning straight away, so a configuration that was already empty when saved is caught on load as well as on editing.

The flag is cleared in a finally block. A null array or one too short for both durations makes SetConfig throw today, and it keeps throwing the same exception from the same statement. Without the finally, a caller that catches it would be left with a control that ignores every later tick. The closing evaluation is not reached in that case, which is fine, because there is no properly loaded configuration to judge.

Before SetConfig runs, both boxes are empty simply because nothing has been loaded, and the array field is null. Warning at that point would put an icon on a freshly opened form, or on the design surface if a box is toggled there. So the warning requires a non-null array as well as no ticked box. The event has no such condition: it reports box changes, and a host can interpret them as it likes.

Existing users need no change. The configuration form for TxPowerStability creates the control through its parameterless constructor and keeps it in a field, and both still compile. What it gains without asking is the warning icon. Because SetConfig always raises the event once, even when the flags equal what is already shown, a host can set its button state from one handler, provided it subscribes before loading.

Tests should pin a few things. Loading 1us true and 2us false gives one event and a true property; unticking 1us then gives a second event and a false property. Swapping to the opposite array raises exactly one further event. An array with both flags false still comes back from ReadConfig as the same instance with both false. Toggling a box before any load sets no error. Finally, after a SetConfig that throws, a later tick still raises the event.

@@ -3,7 +3,11 @@
  * SetConfig keeps a reference to the caller's array and shows its two flags. ReadConfig writes the
  * check states back into that same array and returns it, so the caller's array is changed in
  * place. SetConfig must be called before ReadConfig, because the array is assigned only there.
+ * When neither box is ticked after SetConfig, a warning icon appears beside the 1 µs box. The
+ * warning is advisory: ReadConfig still returns the array with both flags false.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MT8852BPlugIn.UIControls
@@ -23,6 +27,25 @@
         }
         #endregion
 
+        #region Public Properties and Events
+
+        /// <summary>
+        /// Occurs once at the end of SetConfig, and after each change to either check box outside it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a slot duration is ticked or unticked, or a configuration is loaded.")]
+        public event EventHandler SlotDurationSelectionChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one slot duration is ticked at the moment.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnySlotDurationSelected
+        {
+            get { return SlotDuration1usCheckBox.Checked || SlotDuration2usCheckBox.Checked; }
+        }
+        #endregion
+
         #region Private Methods
 
         protected override void Dispose(bool disposing)
@@ -42,6 +65,9 @@
         {
             this.SlotDuration1usCheckBox = new System.Windows.Forms.CheckBox();
             this.SlotDuration2usCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.noSlotDurationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.noSlotDurationErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // SlotDuration1usRadioButton
@@ -54,6 +80,7 @@
             this.SlotDuration1usCheckBox.TabStop = true;
             this.SlotDuration1usCheckBox.Text = "1us";
             this.SlotDuration1usCheckBox.UseVisualStyleBackColor = true;
+            this.SlotDuration1usCheckBox.CheckedChanged += new System.EventHandler(this.SlotDurationCheckBox_CheckedChanged);
             // 
             // SlotDuration2usRadioButton
             // 
@@ -65,6 +92,11 @@
             this.SlotDuration2usCheckBox.TabStop = true;
             this.SlotDuration2usCheckBox.Text = "2us";
             this.SlotDuration2usCheckBox.UseVisualStyleBackColor = true;
+            this.SlotDuration2usCheckBox.CheckedChanged += new System.EventHandler(this.SlotDurationCheckBox_CheckedChanged);
+            // 
+            // noSlotDurationErrorProvider
+            // 
+            this.noSlotDurationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // LESlotDurationGroupBox
             // 
@@ -74,8 +106,39 @@
             this.Name = "SlotDurationGroupBox";
             this.Size = new System.Drawing.Size(100, 210);
             this.Text = "Slot Duration";
+            ((System.ComponentModel.ISupportInitialize)(this.noSlotDurationErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Handles a change to either check box.
+        /// </summary>
+        private void SlotDurationCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // SetConfig sets the boxes one at a time; the state in between is not a real selection.
+            if (!loadingConfig)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the empty selection warning and raises SlotDurationSelectionChanged.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Before SetConfig the boxes are empty only because nothing has been loaded yet.
+            bool showWarning = enabledSlotDuration != null && !IsAnySlotDurationSelected;
+            noSlotDurationErrorProvider.SetError(
+                SlotDuration1usCheckBox,
+                showWarning ? "Select at least one slot duration." : string.Empty);
+
+            EventHandler handler = SlotDurationSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Private Methods
@@ -91,8 +154,18 @@
             // LESlotDuration values.
             this.enabledSlotDuration = enabledSlotDuration;
 
-            SlotDuration1usCheckBox.Checked = this.enabledSlotDuration[(int)LESlotDuration.SLOTDURATION_1US];
-            SlotDuration2usCheckBox.Checked = this.enabledSlotDuration[(int)LESlotDuration.SLOTDURATION_2US];
+            // Hold back the change handling until both boxes show the new array.
+            loadingConfig = true;
+            try
+            {
+                SlotDuration1usCheckBox.Checked = this.enabledSlotDuration[(int)LESlotDuration.SLOTDURATION_1US];
+                SlotDuration2usCheckBox.Checked = this.enabledSlotDuration[(int)LESlotDuration.SLOTDURATION_2US];
+            }
+            finally
+            {
+                loadingConfig = false;
+            }
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -113,6 +186,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox SlotDuration1usCheckBox;
         private System.Windows.Forms.CheckBox SlotDuration2usCheckBox;
+        private System.Windows.Forms.ErrorProvider noSlotDurationErrorProvider;
+        /// <summary>
+        /// True only while SetConfig copies the array into the check boxes.
+        /// </summary>
+        private bool loadingConfig;
         /// <summary>
         /// Null until SetConfig runs.
         /// </summary>
